Seats that come from seat special requests, whether assigned or requested, carry the passenger's name but never the passenger's Sabre name number, while pre-reserved seats carry both. Anyone matching seats to travellers by name number therefore loses the special-request ones. Please make every seat be tied to its passenger and its segment in the same way, whichever part of the reservation it comes from. Where no passenger matches, the name number should be an empty string, as it already is for pre-reserved seats. Duplicate detection should go on using the seat's own equality, and other seat details should stay as they are.

The seat extraction builds two kinds of seat by two separate routes. Pre-reserved seats are assembled inline in the passenger loop, and special-request seats are assembled in BuildSeat. Both have to answer the same two questions, which passenger the seat belongs to and which segment it is for, and each route has its own copy of the answer. The copies have drifted apart.

The drift that matters is the name number. The inline code finds the entries in Passengers whose AbsNameNumber, as a string, equals nameAssocId, and from the first of them it takes both Name and SabreNameNumber. BuildSeat runs the same comparison, takes only Name, and its own summary says that no name number is set. The data is already at hand there, since the passenger found for the name is the one that holds the number.

Take a passenger node with nameAssocId "2" and a Passengers entry with AbsNameNumber 2 and SabreNameNumber "02.01". A pre-reserved seat for that passenger comes out with "02.01" today. A SeatRequest of type "A" with ActionCode "HK" under the same passenger comes out with the right PaxName and a Status code of "HK", but nothing assigns SabreNameNumber. With the new code the request seat gets "02.01" as well, and its name and status are what they were.

The smallest repair would be one more property in BuildSeat's initializer, with a third run of the same search over Passengers. I don't like that, because it fixes the symptom and leaves the cause in place: two descriptions of how a seat is linked, free to diverge again. The next passenger detail somebody needs would have to be remembered twice. I prefer to have one step that links a seat to its passenger and one that links it to its segment, and to send both kinds of seat through them.

LinkToPassenger sets the three things that depend on the passenger: OrigPassengerAssociation, PaxName and SabreNameNumber. It does a single FirstOrDefault over Passengers with the same string comparison as now, so the first match still wins. When nothing matches, it gives an empty PassengerName and an empty string, which is exactly what the inline code does now. For request seats without a matching passenger this means the name number becomes an empty string where it is simply not assigned at present, and that is the behaviour asked for.

LinkToSegment covers the other link. The two present searches differ only in two element names: PreReservedSeats with PreReservedSeat, and SeatSpecialRequests with SeatRequest. Everything else, from Air down through Seats to the comparison on the id attribute, is identical. I pass those two names in as parameters. The present form calls Any and then First on a deferred query, so a hit is searched for twice; FirstOrDefault finds the same segment in one pass. If no segment holds the id, OrigSegmentAssociation is left unset, as before.

I considered building a dictionary from seat id to segment sequence up front. It would save walking the segments for every seat, but it would also read the id of every seat element under every segment, even when no passenger has a seat, and it would need a rule for ids that occur twice. The lookup as it stands stops at the first match, and I want to keep precisely that. Speed is not what is being asked for here.

Once the links are shared, the inline block has no good reason to stay inline. Moving it into BuildPreReservedSeat, next to BuildSeat, makes the two routes read alike: the loop asks for a seat and adds it if there is one. The special-request loops already test the result of BuildSeat for null, so returning null for an element that should be skipped fits the way the surrounding code is written.

The filter has to be inverted with care. Today a seat is kept when the location is not "0" and the status is not "UC". The new method returns null when the location is "0" or the status is "UC", which is the exact negation. A missing SeatNumber element yields a null location, null is not "0", and so such a seat still comes out with a null Location. A missing SeatStatusCode still throws, because the value is read without a null check both before and after; I am not going to change that quietly as part of this work.

The attribute list needs the same attention because its order is observable. With a smoking indicator of "false" and a SeatTypeCode of "WA", the present code yields "N", "W", "A". The new method starts with an empty list, appends the smoking code when the indicator element exists, and then appends one code per character, so it gives "N", "W", "A" too. Without the indicator the result is "W", "A" both ways. Any indicator text other than "false" still maps to "S".

The point I would watch most closely is duplicate detection. A requested seat is added only if no seat collected so far equals it, and that is decided by Seat.Equals. If that method compares the name number, which still has to be checked, a requested seat can now equal a pre-reserved seat for the same passenger where previously the missing number kept them apart. That would be the more accurate outcome, but it could shorten a list. If the method ignores the name number, this changes nothing. Either way the test itself remains the same expression, and the number is filled in before it runs.

Timing of the passenger load is worth a thought as well, because Passengers is a property and reading it probably triggers a load when the caller supplies no list. Today it is not read for a pre-reserved seat that the filter drops. I keep that by linking the passenger only after the early return, so a passenger whose only seat is number "0" still causes no lookup.

Several comments have to follow the code. The file header should say that both kinds of seat go through the same linking and that Passengers supplies name numbers too. The summary on BuildSeat can no longer claim that the number is missing. The remark about the deferred segment query should point to the method that now walks it, and the remark on the duplicate test should mention that the name number is already present at that moment.

A test should pin the new result first: one passenger with a request of type "A" and one of type "G", both expected to carry the passenger's SabreNameNumber, and a request with no matching passenger expected to carry an empty string. Next to that I would fix the behaviour that must not move: a pre-reserved seat "12A" with its attributes in order and its segment sequence, the dropping of number "0" and of status "UC", and a seat id that no segment holds leaving the segment association unset. A case with a pre-reserved seat and an otherwise matching request for the same passenger would settle the equality question in writing.

@@ -4,7 +4,8 @@
  * assigned (type "A") and requested (type "G") seat special requests, which BuildSeat turns into
  * seats. Each seat is linked to its passenger through the nameAssocId attribute. It is linked to
  * its segment by finding the segment whose nested seat element carries the same id. The Passengers
- * list supplies names and is either passed in by the caller or loaded on first use.
+ * list supplies names and name numbers, and is either passed in by the caller or loaded on first
+ * use. Both kinds of seat share the same linking steps, LinkToPassenger and LinkToSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         private List<Seat> InternalGetSeats()
         {
             var seats = new List<Seat>();
-            // Descendants is deferred, so this query is walked again each time it is searched
-            // below for the segment holding a matching seat id.
+            // Descendants is deferred, so this query is walked again each time LinkToSegment
+            // searches it for the segment holding a matching seat id.
             var segmentNodes = GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "PassengerReservation").Descendants(GDSCache.SNSGetRes + "Segments").Descendants(GDSCache.SNSGetRes + "Segment");
             foreach (var paxNode in GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "Reservation").Descendants(GDSCache.SNSGetRes + "PassengerReservation").Descendants(GDSCache.SNSGetRes + "Passengers").Descendants(GDSCache.SNSGetRes + "Passenger"))
             {
@@ -78,52 +79,10 @@
                         var paxNum = paxNode.Attribute("nameAssocId").Value;
                         foreach (var prsNode in preReserveSeats.Descendants(GDSCache.SNSGetRes + "PreReservedSeat"))
                         {
-                            var seatID = prsNode.Attribute("id").Value;
-                            var locationNode = prsNode.Element(GDSCache.SNSGetRes + "SeatNumber");
-                            var seatLocation = locationNode?.Value;
-                            var statusNode = prsNode.Element(GDSCache.SNSGetRes + "SeatStatusCode");
-                            var status = statusNode.Value;
-                            // Seat number "0" and status "UC" are dropped; a missing SeatNumber
-                            // element gives a null location, which still passes and yields a seat
-                            // with a null Location.
-                            if (seatLocation != "0" && status != "UC")
+                            // Null means the element holds no seat to report.
+                            var seat = BuildPreReservedSeat(prsNode, paxNum, segmentNodes);
+                            if (seat != null)
                             {
-                                // For example, nameAssocId "2" matches a passenger whose
-                                // AbsNameNumber is 2; with no match the seat gets an empty name
-                                // and an empty name number.
-                                var pax = Passengers.Where(p => p.AbsNameNumber.ToString() == paxNum);
-                                // The smoking indicator maps "false" to "N" and any other text to
-                                // "S"; without it the attribute list starts empty, so seat type
-                                // letters can still be appended below.
-                                var seat = new Seat
-                                {
-                                    OrigPassengerAssociation = new StarString(GDSCache.AssociationsAndCharacter, paxNum),
-                                    Type = "FLIGHT",
-                                    Location = seatLocation,
-                                    Status = string.IsNullOrEmpty(status) ? new Status() : new Status { Code = prsNode.Element(GDSCache.SNSGetRes + "SeatStatusCode").Value },
-                                    Attributes = prsNode.Element(GDSCache.SNSGetRes + "SmokingPrefOfferedIndicator") == null ? new List<SeatAttribute>() : new List<SeatAttribute> { new SeatAttribute { Code = prsNode.Element(GDSCache.SNSGetRes + "SmokingPrefOfferedIndicator").Value == "false" ? "N" : "S" } },
-                                    PaxName = pax.Any() ? pax.First().Name : new PassengerName(),
-                                    SabreNameNumber = pax.Any() ? pax.First().SabreNameNumber : string.Empty
-                                };
-                                var locationAttrNode = prsNode.Element(GDSCache.SNSGetRes + "SeatTypeCode");
-                                if (locationAttrNode != null)
-                                {
-                                    // Each character becomes its own attribute code, so a
-                                    // SeatTypeCode of "WA" adds "W" and then "A" after any smoking
-                                    // code.
-                                    foreach (char c in locationAttrNode.Value.ToCharArray())
-                                    {
-                                        seat.Attributes.Add(new SeatAttribute { Code = c.ToString() });
-                                    }
-                                }
-                                // The segment is the one whose Air/Seats/PreReservedSeats holds a
-                                // PreReservedSeat with the same id; with no match
-                                // OrigSegmentAssociation stays unset.
-                                var seatSeg = segmentNodes.Where(seg => seg.Descendants(GDSCache.SNSGetRes + "Air").Descendants(GDSCache.SNSGetRes + "Seats").Descendants(GDSCache.SNSGetRes + "PreReservedSeats").Descendants(GDSCache.SNSGetRes + "PreReservedSeat").Any(prs => prs.Attribute("id").Value == seatID));
-                                if (seatSeg.Any())
-                                {
-                                    seat.OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, seatSeg.First().Attribute("sequence").Value);
-                                }
                                 seats.Add(seat);
                             }
                         }
@@ -154,7 +113,8 @@
                                 var newSeat = BuildSeat(seatNode, paxNum, segmentNodes);
                                 // The duplicate test runs against every seat collected so far,
                                 // across all passengers and including pre-reserved seats, and
-                                // relies on Seat.Equals.
+                                // relies on Seat.Equals. The new seat already carries its name
+                                // number here, as the collected seats do.
                                 if (newSeat != null && !seats.Any(s => s.Equals(newSeat)))
                                 {
                                     seats.Add(newSeat);
@@ -167,21 +127,62 @@
             return seats;
         }
         /// <summary>
+        /// Builds a seat from a PreReservedSeat element. Returns null for seat number "0" and for
+        /// status "UC", which are not reported.
+        /// </summary>
+        private Seat BuildPreReservedSeat(XElement prsNode, string paxNum, IEnumerable<XElement> segmentNodes)
+        {
+            var seatID = prsNode.Attribute("id").Value;
+            var seatLocation = prsNode.Element(GDSCache.SNSGetRes + "SeatNumber")?.Value;
+            var status = prsNode.Element(GDSCache.SNSGetRes + "SeatStatusCode").Value;
+            // A missing SeatNumber element gives a null location, which still passes and yields a
+            // seat with a null Location.
+            if (seatLocation == "0" || status == "UC")
+            {
+                return null;
+            }
+            var seat = new Seat
+            {
+                Type = "FLIGHT",
+                Location = seatLocation,
+                Status = string.IsNullOrEmpty(status) ? new Status() : new Status { Code = status },
+                Attributes = new List<SeatAttribute>()
+            };
+            LinkToPassenger(seat, paxNum);
+            // The smoking indicator maps "false" to "N" and any other text to "S"; without it no
+            // smoking code is added.
+            var smokingNode = prsNode.Element(GDSCache.SNSGetRes + "SmokingPrefOfferedIndicator");
+            if (smokingNode != null)
+            {
+                seat.Attributes.Add(new SeatAttribute { Code = smokingNode.Value == "false" ? "N" : "S" });
+            }
+            var locationAttrNode = prsNode.Element(GDSCache.SNSGetRes + "SeatTypeCode");
+            if (locationAttrNode != null)
+            {
+                // Each character becomes its own attribute code, so a SeatTypeCode of "WA" adds "W"
+                // and then "A" after any smoking code.
+                foreach (char c in locationAttrNode.Value.ToCharArray())
+                {
+                    seat.Attributes.Add(new SeatAttribute { Code = c.ToString() });
+                }
+            }
+            LinkToSegment(seat, seatID, "PreReservedSeats", "PreReservedSeat", segmentNodes);
+            return seat;
+        }
+        /// <summary>
         /// Builds a seat from a SeatRequest element. Its status comes from ActionCode when present,
-        /// and Location stays empty unless the comment matches. Unlike pre-reserved seats, no name
-        /// number is set.
+        /// and Location stays empty unless the comment matches.
         /// </summary>
         private Seat BuildSeat(XElement seat, string paxNum, IEnumerable<XElement> segmentNodes)
         {
             var id = seat.Attribute("id").Value;
             var newSeat = new Seat
             {
-                OrigPassengerAssociation = new StarString(GDSCache.AssociationsAndCharacter, paxNum),
                 Type = "FLIGHT",
                 Location = string.Empty,
-                Status = seat.Element(GDSCache.SNSGetRes + "ActionCode") == null ? new Status() : new Status { Code = seat.Element(GDSCache.SNSGetRes + "ActionCode").Value },
-                PaxName = Passengers.Any(pax => pax.AbsNameNumber.ToString() == paxNum) ? Passengers.First(pax => pax.AbsNameNumber.ToString() == paxNum).Name : new PassengerName()
+                Status = seat.Element(GDSCache.SNSGetRes + "ActionCode") == null ? new Status() : new Status { Code = seat.Element(GDSCache.SNSGetRes + "ActionCode").Value }
             };
+            LinkToPassenger(newSeat, paxNum);
             var commentNode = seat.Element(GDSCache.SNSGetRes + "Comment");
             if (commentNode != null)
             {
@@ -201,15 +202,33 @@
             {
                 newSeat.SSRCode = seatCode.Value;
             }
-            // Same lookup as for pre-reserved seats, but through SeatSpecialRequests/SeatRequest
-            // ids; the first matching segment's sequence attribute becomes the segment
-            // association.
-            var seatSegment = segmentNodes.Where(seg => seg.Descendants(GDSCache.SNSGetRes + "Air").Descendants(GDSCache.SNSGetRes + "Seats").Descendants(GDSCache.SNSGetRes + "SeatSpecialRequests").Descendants(GDSCache.SNSGetRes + "SeatRequest").Any(prs => prs.Attribute("id").Value == id));
-            if (seatSegment.Any())
-            {
-                newSeat.OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, seatSegment.First().Attribute("sequence").Value);
-            }
+            LinkToSegment(newSeat, id, "SeatSpecialRequests", "SeatRequest", segmentNodes);
             return newSeat;
+        }
+        /// <summary>
+        /// Sets the passenger association, name and name number of a seat. For example, paxNum "2"
+        /// matches a passenger whose AbsNameNumber is 2; with no match the seat gets an empty name
+        /// and an empty name number.
+        /// </summary>
+        private void LinkToPassenger(Seat seat, string paxNum)
+        {
+            var passenger = Passengers.FirstOrDefault(p => p.AbsNameNumber.ToString() == paxNum);
+            seat.OrigPassengerAssociation = new StarString(GDSCache.AssociationsAndCharacter, paxNum);
+            seat.PaxName = passenger != null ? passenger.Name : new PassengerName();
+            seat.SabreNameNumber = passenger != null ? passenger.SabreNameNumber : string.Empty;
+        }
+        /// <summary>
+        /// Sets the segment association of a seat from the sequence attribute of the first segment
+        /// whose Air/Seats/groupName holds a nodeName element with the same id. With no match
+        /// OrigSegmentAssociation stays unset.
+        /// </summary>
+        private void LinkToSegment(Seat seat, string seatId, string groupName, string nodeName, IEnumerable<XElement> segmentNodes)
+        {
+            var segment = segmentNodes.FirstOrDefault(seg => seg.Descendants(GDSCache.SNSGetRes + "Air").Descendants(GDSCache.SNSGetRes + "Seats").Descendants(GDSCache.SNSGetRes + groupName).Descendants(GDSCache.SNSGetRes + nodeName).Any(node => node.Attribute("id").Value == seatId));
+            if (segment != null)
+            {
+                seat.OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, segment.Attribute("sequence").Value);
+            }
         }
     }
 }
